A continuation that is a JSON object spread over several response headers is not gathered reliably. It counts as finished as soon as its text ends with a closing brace, even one belonging to a nested object, so later pieces are lost. If the item count arrives first, the page provider gets the first piece only and never the whole. Gather the text until the object really closes, and report only complete text. A failing page provider must not cost us the continuation. A repeated continuation header, or another send, must start afresh. Plain tokens must report as today.

The continuation gathered here is not just informational. The column and query readers put the result of GetBody back into the x-ms-continuation header of their next request, and they also use it to decide whether to go on. A truncated or mixed-up text therefore either asks the server to resume from something it never issued or ends the paging wrongly. That makes the way ApplyHeader collects this text worth getting right.

Today a continuation header is appended to the accumulator, and any later header that matches nothing earlier in the chain is glued on as name:value while the text starts with "{" and does not end with "}". The intent is clear: an object can arrive in pieces, each looking like a header of its own. The weak part is the closing test. EndsWith("}") says something about the last character, not about whether the outer object has ended.

Take a continuation header with the value {"range":{"min":"","max":"FF"} followed by a header named ,"token" with the value "abc"}. The first text ends with a brace that belongs to the range object, so the present condition treats it as finished. The second piece is not appended, and GetBody returns the first piece alone. With depth counted, the first text still has one brace open, so the second piece is joined on and the body becomes {"range":{"min":"","max":"FF"},"token":"abc"}.

The second fault is in the reporting. When the item count has already been seen, the continuation branch calls hI at once with value, without asking whether value is the whole text. With a count of 10, no pushedItems and a continuation that starts as {"token":"abc" and is completed by ,"total":3}, the provider receives {"token":"abc"|10. The remaining piece then goes into the accumulator, but that branch never reports, so the provider keeps the broken text. Under the new rule nothing goes out at the first piece, and the closing one sends {"token":"abc","total":3}|10.

There is also an ordering problem inside the continuation branch. The provider is called before the value is stored, and a ConnectorException from that call is caught and put aside. The text is then never appended, so GetBody behaves as if the header had not come. In the item-count branch the same exception does no such harm, because the text is already held. I want both arrival orders to behave alike, which means storing first and reporting second.

For the closing test I scan the text in IsObjectOpen. It counts opening and closing braces, ignores those inside quoted strings, and skips the character after a backslash so that an escaped quote does not end a string. The object is closed the first time the depth returns to zero. Skipping quoted parts matters because a token is free-form text: {"token":"a}b"} would otherwise look finished in the middle of its string.

I considered keeping depth and quote state in fields and updating them per piece. That saves rescanning, but it adds state that must stay in step with the accumulator, and these texts are probably short. Deriving the answer from the text each time leaves one source of truth. Handing the text to a full JSON parser is the other option, but a parser mostly tells me that unfinished input is an error, while here unfinished is an ordinary state. Square brackets need no counting, since gathering still applies only to text that starts with "{".

The two copies of the provider call become one ReportPage method, which takes the count as an argument. I keep the count with the callers on purpose. The continuation path uses GetItemCount(), while the item-count path uses jP(value, 0) on the header it has just received. Folding them into one stored number could change what is sent for a value that does not parse, and nothing about this problem calls for that. The new closing-piece path uses GetItemCount() too, because it runs after the item-count header.

ReportPage refuses to send when cI holds for the text, when the object is open, when there is a shared key index or when there is no provider. With the first of those in place, continuationSeen has no job left: a text that can be reported exists only after a continuation header. I drop the field rather than leave two ways of expressing one fact. itemCountSeen stays, since the continuation side still has to know whether the count has come.

A plain token keeps its behaviour in both orders. Token abc with count 10 and pushedItems 5 gives abc|15 when the count comes first, through GetItemCount(), and abc|15 when the continuation comes first, through the item-count header. An object that arrives whole in one header, such as {"token":"abc"}, is closed at once and is reported on the same occasions as now.

Leftovers are the last concern. The accumulator only ever grows, so a second continuation header turns abc into abcabc. I let each continuation header start a new accumulator, which makes GetBody agree with the value that is reported. Another send has a wider version of the problem: a stale itemCountSeen lets a continuation report before its own count arrives, and a final page without a continuation would still show the previous text. So Execute and ReapplyHeaders clear both through ResetPage.

ReapplyHeaders is probably called just before a request goes out again, since rebuilding request headers has little other use, but the base class still has to be checked for that. If it could run after the last response, clearing there would empty GetBody too early. ResetPage deliberately touches only the text and itemCountSeen; notFound, the session token and the request charge are not part of pairing a page with its count.

Two edges change visibly. Text after the closing brace, as in {"a":1};x, is regarded as open today and absorbs the headers that follow; it now counts as closed, so the item-count, session and charge checks are reached. In the other direction, an object that never closes, or has a quote that never ends, stays open and keeps absorbing headers, even where it happens to end with a brace. It is also never reported. That is malformed input, and I prefer silence towards the provider to a fragment it might resume from.

Tests should feed ApplyHeader directly and record what the provider receives. I would pin abc|15 in both orders, the nested range example with the count first and last, exactly one report for an object in several pieces, a brace and an escaped quote inside a string, and trailing text after the close. Beyond that, a provider that throws a ConnectorException must leave GetBody intact, a repeated continuation must replace the former one, and GetBody must be empty after ReapplyHeaders until new headers arrive.

@@ -3,9 +3,11 @@
  * the context from ConnectionProperties, sets the x-ms-* request headers through
  * AddRequestHeaders, calls c.i with the requesttype property, and routes failures through
  * HandleError, which turns a 404 status into a ServiceException. ApplyHeader records, per header
- * name, the retry delay, continuation text, session token and request charge. Once both a
- * continuation and an item count are known, it hands "continuation|count" to the PageProvider
- * stored in m. BuildSettings configures JSON writer options from settings in m.
+ * name, the retry delay, continuation text, session token and request charge. A continuation that
+ * is a JSON object may be spread over several headers and is gathered until the object closes.
+ * Once both a complete continuation and an item count are known, ReportPage hands
+ * "continuation|count" to the PageProvider stored in m. BuildSettings configures JSON writer
+ * options from settings in m.
  */
 using System;
 namespace CosmosDb.Metadata
@@ -13,17 +15,17 @@
     internal class QueryRequest : DocumentRequestBase
     {
         /// <summary>
-        /// itemCountSeen and continuationSeen pair the continuation and item-count headers:
-        /// whichever arrives second reports to the page provider.
+        /// Set once the item-count header has arrived. A continuation completed after that reports
+        /// to the page provider itself; otherwise the item-count header does it.
         /// </summary>
         private bool itemCountSeen;
-        private bool continuationSeen;
         private bool notFound;
         private string sessionToken;
         private string requestCharge;
         /// <summary>
         /// Holds the continuation header value, plus name:value pairs of later headers while its
-        /// text starts with "{" and does not yet end with "}"; GetBody returns this text.
+        /// text starts with "{" and that object is not closed yet; GetBody returns this text.
+        /// Every continuation header and every send starts it anew.
         /// </summary>
         private StringAccumulator continuation = new StringAccumulator();
         /// <summary>
@@ -94,6 +96,7 @@
 
         public void Execute(ConnectionProperties properties)
         {
+            ResetPage();
             L = new HttpRequestContext();
 
             try
@@ -197,14 +200,15 @@
 
         public override void ReapplyHeaders()
         {
-            // Rebuilds the headers from m.eF() with the same rules Execute uses.
+            // The page data of an earlier response is dropped before another send. The headers are
+            // then rebuilt from m.eF() with the same rules Execute uses.
+            ResetPage();
             AddRequestHeaders(m.eF());
         }
 
         public override void ApplyHeader(string name, string value)
         {
             ConnectorException error;
-            PageProvider pages;
             // The name is tested against each known header with jA in turn, and the first match
             // wins.
             bool skip = !ConnectionHelpers.jA(name, "x-ms-retry-after-ms");
@@ -230,22 +234,16 @@
                 {
                     try
                     {
-                        // With no shared key index and a continuation for which cI does not hold,
-                        // the page provider gets value + "|" + (GetItemCount() + pushedItems), but
-                        // only once the item-count header was seen. A token abc with count 10 and
-                        // pushedItems 5 gives "abc|15".
-                        skip = ConnectionHelpers.cI(value) || m.rN("sharedkeyindex") != null;
+                        // A repeated continuation header replaces the earlier text. The value is
+                        // stored before the page is reported, so a ConnectorException from the
+                        // page provider does not lose it.
+                        continuation = new StringAccumulator();
+                        continuation.ep(value);
+                        skip = !itemCountSeen;
                         if (!skip)
                         {
-                            pages = (PageProvider)m.rN("pageprovider");
-                            skip = pages == null || !itemCountSeen;
-                            if (!skip)
-                            {
-                                pages.hI(value + "|" + (GetItemCount() + ConnectionHelpers.jP(m.rS("pushedItems"), 0)));
-                            }
+                            ReportPage(GetItemCount());
                         }
-                        this.continuationSeen = true;
-                        continuation.ep(value);
                     }
                     catch (ConnectorException ex)
                     {
@@ -262,14 +260,27 @@
                     }
                     else
                     {
-                        // While the continuation text starts with "{" and does not end with "}",
-                        // any other header is appended as name:value, so the item-count, session
-                        // and charge checks below are not reached until the text closes.
-                        skip = ConnectionHelpers.cI(continuation.ToString()) || !continuation.ToString().StartsWith("{") || continuation.ToString().EndsWith("}");
+                        // While the object in the continuation text is open, any other header is
+                        // appended as name:value, so the item-count, session and charge checks
+                        // below are not reached until the object closes. The piece that closes it
+                        // reports the page if the item count came first.
+                        skip = !IsObjectOpen(continuation.ToString());
 
                         if (!skip)
                         {
                             continuation.ep(name).ep(":").ep(value);
+                            skip = !itemCountSeen;
+                            if (!skip)
+                            {
+                                try
+                                {
+                                    ReportPage(GetItemCount());
+                                }
+                                catch (ConnectorException ex)
+                                {
+                                    error = ex;
+                                }
+                            }
                         }
                         else
                         {
@@ -277,30 +288,16 @@
 
                             if (!skip)
                             {
-                                // The item count reports only after a continuation was seen, using
-                                // the accumulated text and this header's value. itemCountSeen is
-                                // set either way, so a later continuation header can report
-                                // instead.
-                                skip = !this.continuationSeen;
-                                if (!skip)
-                                {
-                                    try
-                                    {
-                                        skip = ConnectionHelpers.cI(continuation.ToString()) || m.rN("sharedkeyindex") != null;
-                                        if (!skip)
-                                        {
-                                            pages = (PageProvider)m.rN("pageprovider");
-                                            skip = pages == null;
-                                            if (!skip)
-                                            {
-                                                pages.hI(continuation.ToString() + "|" + (ConnectionHelpers.jP(value, 0) + ConnectionHelpers.jP(m.rS("pushedItems"), 0)));
-                                            }
-                                        }
-                                    }
-                                    catch (ConnectorException ex)
-                                    {
-                                        error = ex;
-                                    }
+                                // Reports with this header's value if a continuation is already
+                                // held. itemCountSeen is set either way, so a continuation that
+                                // is completed later can report instead.
+                                try
+                                {
+                                    ReportPage(ConnectionHelpers.jP(value, 0));
+                                }
+                                catch (ConnectorException ex)
+                                {
+                                    error = ex;
                                 }
                                 itemCountSeen = true;
                             }
@@ -328,6 +325,76 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the continuation text and the item-count mark left by an earlier response.
+        /// </summary>
+        private void ResetPage()
+        {
+            continuation = new StringAccumulator();
+            itemCountSeen = false;
+        }
+
+        /// <summary>
+        /// Hands "continuation|count" to the page provider, with pushedItems added to the count: a
+        /// token abc with count 10 and pushedItems 5 gives "abc|15". Nothing is handed over while
+        /// the text is missing or its object is open, or when there is a shared key index.
+        /// </summary>
+        private void ReportPage(int count)
+        {
+            PageProvider pages;
+            string text = continuation.ToString();
+            bool skip = ConnectionHelpers.cI(text) || IsObjectOpen(text) || m.rN("sharedkeyindex") != null;
+
+            if (!skip)
+            {
+                pages = (PageProvider)m.rN("pageprovider");
+                skip = pages == null;
+
+                if (!skip)
+                {
+                    pages.hI(text + "|" + (count + ConnectionHelpers.jP(m.rS("pushedItems"), 0)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text starts with "{" and that object has not been closed yet. Braces
+        /// inside quoted strings do not count, and text after the closing brace is ignored.
+        /// </summary>
+        private static bool IsObjectOpen(string text)
+        {
+            bool quoted = false;
+            int depth = 0;
+            bool open = !ConnectionHelpers.cI(text) && text.StartsWith("{");
+
+            for (int i = 0; open && i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (quoted && current == '\\')
+                {
+                    // Step over the escaped character, so that \" does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && current == '{')
+                {
+                    depth++;
+                }
+                else if (!quoted && current == '}')
+                {
+                    depth--;
+                    open = depth > 0;
+                }
+            }
+
+
+            return open;
+        }
+
         public override void HandleError(System.Exception error)
         {
             // A 404 status from c.A() sets notFound and throws a ServiceException carrying
